The game's update loop runs every frame and handles the title, the give-up and quit questions, the music, the help and credits screens, and the HUD. It is the obvious next candidate for slimming, but the menu tests only check what one press or key does at once. Nothing checks that idle frames leave things alone. A faster loop could re-ask a question, restart a clip, drop a screen or show a stale deck counter, and no test would fail. The menu tests should pin down that quiet frames stay quiet and that the HUD follows the game, without adding long waits.

The suite drives everything through the harness. `Press` and `Key` fire input. `Wait` lets whole seconds of frames pass, and the music test's comment fixes the rate: thirty seconds is 900 frames, so 30 frames a second. `Said` drains what the fakes printed since the last call. `PlayerLoop.Look` returns a text picture of the scene, with lines starting "GUI " for the HUD and card objects named "Card_". Every assertion today follows an action: a question is counted after the key that opens it, a clip line is checked after the press that starts it, and a screen is checked right after it opens.

That covers what the per-frame path does on an event. It says nothing about what it does on the frames with no event, and those are most frames. The loop probably polls the exit and menu keys, asks whether the music clip ended, keeps the popup state and fills the HUD labels from the game data every frame. To make that cheaper, the obvious moves are to skip work when nothing changed, cache a label, or check a clip less often. Each of these can break in a way the present tests cannot see.

The existing checks are too coarse to catch those breaks. `GivingUpAsksAndYesReturnsToTheTitle` expects the give-up question exactly twice, but the first "No" is followed by a single `Wait(1)` before the next key. A loop that asked again after two seconds would still pass. `MusicButtonPausesAndContinuesAndTheClipsAlternate` ends right after "[speaker] play Music B\n" arrives. A loop that called play on every frame once the clip flag was set would print that line again, and nothing would read it. The HUD test reads the labels once, straight after a touch, with the deck at 44. It never checks that the counter moves when the deck does.

I do not want to speed the suite up by trimming the waits that are already there. The comment on `Wait(30)` explains why Music A needs that long, and `Wait(6)` in the restart test probably covers the deal animation. Shortening either would weaken checks that are known to hold. The extra frames I need are short, one to three seconds, so the cost stays small next to the thirty-second music wait.

The new checks go where each behaviour already lives, so a reader finds them beside the matching test. After the give-up test comes a case that answers "No" to the exit button and then lets three more seconds pass, about 90 frames. The question must appear once: `Regex.Matches` over the console for "Do you want to give up\?" must give 1, where the old test's window could not tell 1 from 2. The state must still be `GameState.WAIT`. I also record the slot card ids, joined with commas, before the idle frames and compare them afterwards. The deck must still hold 44 in `Data.game.flop`, the same 44 the HUD test reads after `StartRound`.

After the quit test comes the title at rest. After one second and a drained `Said`, three more quiet seconds must leave `PlayerLoop.quit` false. The console must not contain "Are you sure to quit?", no "one-shot" sample may play, and the start button must still be shown while the exit button is not. The state is probably `GameState.INIT` on the title. The give-up test returns there with the same buttons, so I check that too. Three seconds are enough to catch a per-frame key check that fires with no key pressed.

The music test needs two more lines. Once "[speaker] play Music B\n" is read, one more second must produce an empty `Said`. At present a loop that restarted B on every frame would print that line about 30 times in that second, and the test would pass anyway.

The help and credits loop gets a wait inside the open screen. After the first check that no "Card_" appears, two seconds pass. Then the screen must still be active, the state must still be `GameState.POPUP`, and the look must still list no cards. This checks that the popup is not dropped or re-shown on a timer, and that the cards stay hidden. The tap that closes the screen and the checks after it stay as they are.

The HUD test gets a second read of the labels right after the first, and the two must be equal. `Look` is what the tests use to observe the scene, and it must not change it. If a cheaper HUD cached its values in the reader and advanced them on each call, this read would show it.

A new HUD case then follows the deck through a deal. After `StartRound`, the look must contain "GUI Deck counter: 44". Two idle seconds must give the same whole look, since no input means no change in cards or labels. Then comes a press of the deal button and two more seconds. Whatever `Data.game.flop.Count` is now, it must be below 44, and the look must carry "GUI Deck counter: " with that number and a line end. Under the present code a counter cached at the first frame would still show 44, and this is the case that catches it. I append a newline to the look before searching so that a count of 4 cannot match inside 44. I take the number from the game data rather than hard-coding it, because how many cards a deal turns over is the game's business, not this test's.

Some edge cases need care. The idle look comparison depends on the fixed frame rate keeping "GUI FPS: 29" steady. The existing HUD test already expects that exact value, so I take it as stable under the harness. The title test must not wait long enough for Music A to end, because that would legitimately print a play line. So it checks only that no "one-shot" sample plays, not that `Said` is empty. The give-up test reads the slot cards through `GetCard().id`, the same way the HUD test reads `slots[2]`. Every new case starts from the fresh scene the `Harness` constructor builds, so no answer queued in one test leaks into another. No case needs an answer queued after its press.

The header comment currently lists only console text and `Said` as what tests check. I extend it with one sentence on idle frames, so the new waits do not look like padding to the next reader. Nothing already asserted is dropped or loosened. Every old expectation stays, and the new ones only narrow what counts as passing.

@@ -2,7 +2,10 @@
  * Drives the title and in-round menu through buttons, keys and the console. The answers queued
  * with Answer are read by the game's dialogs and sign-in, and the game's output is checked through
  * the console text or Said. Each test gets a new scene and fresh statics from the Harness
- * constructor. A test must queue its answer before the press or key that opens the dialog.
+ * constructor. A test must queue its answer before the press or key that opens the dialog. The
+ * game's update loop runs every frame, so several tests also let idle frames pass and check that
+ * they change nothing and say nothing: a question is asked once, a clip starts once, a screen
+ * stays as it was and the HUD follows the game.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +33,22 @@
 		Assert.True(Shown(Data.menu.startButton) && Shown(Data.menu.leaderboardButton) && !Shown(Data.menu.exitButton));
 		Assert.True(Data.menu.snake.activeInHierarchy && Child("Logo").activeInHierarchy);
 		Assert.Equal("", ScoreLabel.text);
+	}
+
+	[Fact]
+	public void AnsweringNoLeavesTheRoundIdleWithoutAskingAgain() {
+		StartRound();
+		Answer("No");
+		Press(Data.menu.exitButton.gameObject);
+		Wait(1);
+		string dealt = string.Join(",", Data.game.slots.Select(s => s.GetCard().id));
+		// The exit check runs every frame. After one "No" the following frames must neither ask
+		// again nor touch the slots or the deck.
+		Wait(3);
+		Assert.Equal(1, Regex.Matches(console.ToString(), "Do you want to give up\\?").Count);
+		Assert.Equal(GameState.WAIT, Data.game.state);
+		Assert.Equal(dealt, string.Join(",", Data.game.slots.Select(s => s.GetCard().id)));
+		Assert.Equal(44, Data.game.flop.Count);
 	}
 
 	[Fact]
@@ -43,6 +62,19 @@
 		Key(KeyCode.Escape);
 		Assert.True(PlayerLoop.quit);
 		Assert.Equal(2, Regex.Matches(console.ToString(), "Are you sure to quit\\?").Count);
+	}
+
+	[Fact]
+	public void TheTitleWaitsQuietlyWithoutInput() {
+		Wait(1);
+		Said();
+		// With no key or press the title frames ask nothing, quit nothing and play no sample.
+		Wait(3);
+		Assert.False(PlayerLoop.quit);
+		Assert.DoesNotContain("Are you sure to quit?", console.ToString());
+		Assert.DoesNotContain("one-shot", Said());
+		Assert.Equal(GameState.INIT, Data.game.state);
+		Assert.True(Shown(Data.menu.startButton) && !Shown(Data.menu.exitButton));
 	}
 
 	[Fact]
@@ -98,6 +130,9 @@
 		// press.
 		Wait(30);
 		Assert.Equal("[speaker] play Music B\n", Said());
+		// Music B starts once. The frames after it must not start it again.
+		Wait(1);
+		Assert.Equal("", Said());
 	}
 
 	[Fact]
@@ -123,6 +158,11 @@
 			Assert.True(Child(name + "Screen").activeInHierarchy);
 			Assert.Equal(GameState.POPUP, Data.game.state);
 			// While a screen is open, the look at the scene lists no card objects.
+			Assert.DoesNotContain("Card_", PlayerLoop.Look());
+			// Frames keep running under the screen. They must leave it open and the cards hidden.
+			Wait(2);
+			Assert.True(Child(name + "Screen").activeInHierarchy);
+			Assert.Equal(GameState.POPUP, Data.game.state);
 			Assert.DoesNotContain("Card_", PlayerLoop.Look());
 			// Any tap closes the screen. The one on slot 0's card only ends the pause and does not
 			// pick the card up.
@@ -142,5 +182,24 @@
 		// The touched slot card lies in no line, so the HUD shows Line -1 and Edge 0, along with
 		// the deck counter of 44.
 		Assert.Equal(new[] { "GUI FPS: 29", "GUI Selected card ID: " + card.id, "GUI Deck counter: 44", "GUI Line: -1", "GUI Edge: 0", "GUI From: False" }, labels);
+		// Look only reads the scene, so a second look at once gives the same labels.
+		Assert.Equal(labels, PlayerLoop.Look().Split('\n').Where(l => l.StartsWith("GUI ")).ToArray());
+	}
+
+	[Fact]
+	public void TheHudFollowsTheDeckAcrossFrames() {
+		StartRound();
+		string before = PlayerLoop.Look();
+		Assert.Contains("GUI Deck counter: 44", before);
+		// Idle frames leave the scene as it was, so the look after them matches the one before.
+		Wait(2);
+		Assert.Equal(before, PlayerLoop.Look());
+		// A deal takes cards from the deck, and the counter must show the new count, not the one
+		// from the first frame.
+		Press(Data.menu.dealButton.gameObject);
+		Wait(2);
+		int left = Data.game.flop.Count;
+		Assert.True(left < 44);
+		Assert.Contains("GUI Deck counter: " + left + "\n", PlayerLoop.Look() + "\n");
 	}
 }
